When Product Loader cannot start something, the user only sometimes learns why. A product that is not installed brings up an error dialog. A version the product does not support, a manifest that is missing or cannot be read, and a manifest with no launch exe leave only a log entry, so from the desktop nothing seems to happen. Show an error dialog with the specific reason in each of those cases too, and for an unsupported version say which versions are accepted. Log entries, the null result and the existing not-installed message must stay as they are.

Create has several ways to give up, and they treat the person at the screen very differently. When a product is not installed and showError is true, mDialogService.ShowError tells them so. In the other failing cases the code calls Logger.Error and returns null or false, and that is all. The dialog service is already a field of this class, so the silence comes from those paths never using it, not from any missing capability.

There are five silent paths. Two are version refusals: the legacy name with a major other than 19, and the Runtime2 name with a major below 21. Two sit in GetManifest: the service returns null, or it throws. The last is a manifest whose LaunchExe is blank. Each of them can be reached by an ordinary typing mistake or a half-finished installation, and those are the situations where someone is likely to be clicking a shortcut and wondering why nothing opens.

Take a request whose name matches PRODUCT_RUNTIME with version 22.0. Today version.Major is 22, the comparison with 19 fails, one line goes to the log saying the product version is not supported, and Create returns null. With the new behaviour the same log line is written and null still comes back, but a dialog first says that version 22.0 of that product is not supported, that the supported versions are 19.x, and that Product Loader cannot continue.

As a second example, suppose the product is called Sample and GetProductManifest returns null for it. The present lines log "Unable to find manifest. Product: 'Sample'" and return false. The new lines log exactly that and then show "The manifest for Sample was not found. Product Loader cannot continue." If the service throws instead, the exception is still logged in full, and the dialog says the manifest could not be read and points at the log.

The place to do this is the factory, not its caller. The program calls factory.Create with the product, version, options and arguments, and a null return carries no reason at all. To explain the failure from outside, the factory would have to hand back some failure code and every caller would have to translate it. The factory already speaks to the user for the not-installed case, so finishing that job here is the smaller and more consistent step, and the signature of Create does not move.

All the dialogs should end in the same way, so I want one small private method that takes the reason and appends "Product Loader cannot continue." The not-installed case goes through it as well. Its reason is the product name followed by "product is not installed.", and with the shared ending the text is character for character what ShowError receives today. It also keeps its showError condition, so a call that passes false still shows nothing.

The two version refusals currently carry identical log lines, so they deserve a shared method of their own. It writes the log line unchanged and then shows the dialog, taking the accepted range as a string. I pass "19.x" and "21.0 or later" directly beside the comparisons they describe. That is a small duplication of the bounds, but anyone who changes a bound has the text in the same few lines, which seems better than a table for two entries.

The boundaries need to agree with the wording. On the legacy name any 19 passes, whatever its minor part, which is what 19.x says. On the Runtime2 name the condition is version.Major < 21, so 21.0 passes and 20.9 is refused, which fits 21.0 or later. A null version skips both checks, so nobody sees a version message without having asked for a version.

GetManifest needs a little more care than an extra call. The null check sits inside the try block at the moment. If I showed the dialog there and the dialog itself threw, the catch would take that exception, log it as an error getting the manifest, and try to show a second dialog with the wrong reason. So the try should cover only the service call, and the null check follows it. The two outcomes and their log texts stay the same.

I deliberately keep the exception's own message out of the dialog. It can be long, technical, or meaningful only to whoever wrote the service, and Logger.Error already receives the exception object. A short sentence that sends the reader to the log is more useful to a user and loses nothing for support. For the blank LaunchExe the dialog says that the manifest does not name a program to launch, which means more to a user than the LoadExe wording in the log.

The one real cost is for unattended launches. ShowError is probably modal, so a scripted start with a bad version, which today returns quietly, may now wait for someone to press a button. The not-installed case already behaves that way, so the factory has no promise of being silent. I considered tying the dialogs to an option, but a new switch would have to exist in the options class too, and the default would still have to be to tell the user.

I also have to check what the program does once it receives null. Most likely it just exits, but if it shows a general failure message of its own, the user would see two dialogs in a row. That would already be true for a product that is not installed, so it would not be a new kind of fault, only a more frequent one. It is worth looking at before release, and it does not change the design here.

Several comments become incomplete with this. The header says each failed step logs and returns null, the legacy comment says version 22.0 logs an error, and the GetManifest comment speaks only of logging. They should all mention the dialog. Create itself has no documentation of its contract, and since callers now may rely on the reason having been shown already, I want a summary and a returns section that list the null cases and say so.

Tests can use the internal constructor, which takes substitutes for all four services. For each of the five paths a test should assert a null result and exactly one ShowError call with the expected reason, including 19.x for the legacy name at 22.0 and 21.0 or later for Runtime2 at 20.9. One test should pin the not-installed text exactly as it is now. Another should have the dialog service throw on a null manifest and check that ShowError is called only once, and a successful Create should show no dialog.

@@ -1,9 +1,10 @@
 /*
  * Picks and builds the loader for a product. Create settles the product name from the name and
  * version given, checks that the product's folder exists and fetches its manifest. CreateLoader
- * then chooses a Runtime-specific loader or the generic one. Each failed step logs and returns
- * null instead of throwing, so callers must check for null. The four services are fixed at
- * construction and shared by every call.
+ * then chooses a Runtime-specific loader or the generic one. Each failed step logs, tells the
+ * user why in an error dialog and returns null instead of throwing, so callers must check for
+ * null but need not explain the failure themselves. Only the quiet probe for an installed
+ * Runtime2 shows nothing. The four services are fixed at construction and shared by every call.
  */
 using System;
 using Torrovio.Updater;
@@ -59,6 +60,15 @@
 			mConfiguration = configuration;
 		}
 
+		/// <summary>
+		/// Builds the loader for the requested product, or for one of the Runtime products when no
+		/// name is given.
+		/// </summary>
+		/// <returns>
+		/// The loader, or null when the version is not supported for the product, the product is not
+		/// installed, its manifest is missing or cannot be read, or the manifest has no launch exe.
+		/// In each of these cases the reason has already been logged and shown to the user.
+		/// </returns>
 		public BaseLoader Create(string productName, Version version, ProductLoaderOptions options, string loadArgs)
 		{
             // If product name is not supplied, figure out product name based on version or latest installed
@@ -79,10 +89,10 @@
                 if (version != null)
                 {
                     // The legacy name accepts only major 19. For example, version 22.0 logs an
-                    // error and Create returns null.
+                    // error, shows the user a dialog and Create returns null.
                     if (version.Major != 19)
                     {
-                        Logger.Error($"Product {productName} version {version} is not supported.");
+                        ReportUnsupportedVersion(productName, version, "19.x");
                         return null;
                     }
 
@@ -97,10 +107,10 @@
             else if (string.Compare(productName, ProductLoaderUtils.PRODUCT_RUNTIME2, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Majors below 21 are refused; no version, or 21.0 and up, pass. So 19.x with this
-                // name returns null rather than switching products.
+                // name shows the user a dialog and returns null rather than switching products.
                 if (version != null && version.Major < 21)
                 {
-                    Logger.Error($"Product {productName} version {version} is not supported.");
+                    ReportUnsupportedVersion(productName, version, "21.0 or later");
                     return null;
                 }
                 
@@ -135,32 +145,61 @@
 
 				if (showError)
 				{
-					mDialogService.ShowError(string.Format("{0} product is not installed. Product Loader cannot continue.",
-						productName));
+					ShowCannotContinue(string.Format("{0} product is not installed.", productName));
 				}
 			}
 
 			return isProductInstalled;
 		}
 
+		/// <summary>
+		/// Logs that the requested version is refused and tells the user which versions the product
+		/// name accepts.
+		/// </summary>
+		/// <param name="productName">Product name as requested by the caller</param>
+		/// <param name="version">The refused version</param>
+		/// <param name="supportedVersions">
+		/// Readable form of the accepted range. It must match the check made by the caller.
+		/// </param>
+		private void ReportUnsupportedVersion(string productName, Version version, string supportedVersions)
+		{
+			Logger.Error($"Product {productName} version {version} is not supported.");
+
+			ShowCannotContinue($"{productName} version {version} is not supported. Supported versions: {supportedVersions}.");
+		}
+
+		/// <summary>
+		/// Shows the user why no loader can be built. Logging is left to the caller, because the log
+		/// entries carry details that do not belong in a dialog.
+		/// </summary>
+		/// <param name="reason">A full sentence, including its closing period</param>
+		private void ShowCannotContinue(string reason)
+		{
+			mDialogService.ShowError(string.Format("{0} Product Loader cannot continue.", reason));
+		}
+
 		private bool GetManifest(string productName, out ProductManifest manifest)
 		{
 			manifest = null;
 
-			// Exceptions from the product service are logged and turned into false, so Create
-			// returns null instead of throwing.
+			// Exceptions from the product service are logged, shown to the user and turned into
+			// false, so Create returns null instead of throwing. Only the service call is guarded:
+			// a failure to show a dialog must not be taken for a manifest error.
 			try
 			{
 				manifest = mProductService.GetProductManifest(productName);
-				if (manifest == null)
-				{
-					Logger.Error("Unable to find manifest. Product: '" + productName + "'");
-					return false;
-				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Error getting manifest. Product: '" + productName + "'", ex);
+				ShowCannotContinue($"The manifest for {productName} could not be read. See the log for details.");
+				return false;
+			}
+
+			if (manifest == null)
+			{
+				Logger.Error("Unable to find manifest. Product: '" + productName + "'");
+				ShowCannotContinue($"The manifest for {productName} was not found.");
 				return false;
 			}
 
@@ -174,6 +213,7 @@
 			if (string.IsNullOrWhiteSpace(manifest.LaunchExe))
 			{
 				Logger.Error($"Manifest does not specify LoadExe. Product: '{manifest.Name}'");
+				ShowCannotContinue($"The manifest for {manifest.Name} does not name a program to launch.");
 				return null;
 			}
 
